A connection that has failed keeps showing its last error after the user corrects the settings behind it. Changing the type, location, username, password, format, file name mode or custom file name leaves both the error text and the status from the earlier attempt in place, so the connections screen blames the new settings for a failure of the old ones. Once any of these settings really changes, a recorded error and the status that came with it should disappear until a fresh result arrives. Assigning the same value again, or editing a connection without an error, should leave both alone.

The setters for Type, Location, Username, Password, FileNameMode and CustomFileName each do one thing: they hand the value to Set and ignore what it returns. Format goes a step further and announces FormatShortCode when Set reports a change. None of them touches ErrorMessage or Status, so an error recorded under one set of values stays on the object after those values are replaced. Nothing in the setters ties an error to the settings that produced it.

That matters because the edit screen writes its fields into a connection object one property at a time, Location and Type and Format among them. If it edits the connection that is on display, which is probably the case for an existing one, the user fixes a wrong path, returns to the list and still reads the complaint about the old path. Whether that text goes away then depends entirely on when the next result is filled in from outside.

Take a connection whose Location is "C:\old" and whose ErrorMessage is "Path not found". Assigning "C:\out" to Location today stores the new path and raises PropertyChanged for Location, while ErrorMessage stays "Path not found" and Status keeps whatever was filled in with it. With the new setters the same assignment stores the path, then sets ErrorMessage to null and Status to its default value, and both changes are announced because they go through their own properties. Assigning "C:\old" again makes Set return false, so the error stays, which is right: nothing has been corrected.

The return value of Set is the right trigger, and Format already uses it in that way. An edit dialog typically writes back every field, changed or not, so clearing on every assignment would wipe a valid error whenever the user opened the dialog and saved it untouched. For Format, the clearing belongs in the same branch that announces FormatShortCode. Switching away from OutputFormat.Serial with an error recorded therefore announces the short code first and then drops the failure.

ErrorMessage and Status have to go together. The comment on ErrorMessage already warns that neither setter updates the other and that changing one alone leaves them out of step. Clearing only the text would produce exactly that state: a status that may still report a failure with no message beside it. I could make the ErrorMessage setter reset Status itself, but ConnectionsViewModel fills the two as a pair, and a hidden link between them could overwrite a status that was assigned just before. A small private method that resets both, called only from the settings, leaves those two setters as plain as they are.

I only act when there is an error to drop. A connection with a null or empty ErrorMessage keeps its Status when a setting changes. One could argue that a healthy status is also out of date after an edit, but the complaint here is a misleading failure, and blanking a good status on each edit would be a wider change in behaviour. It also means that filling in a new connection, where no error has been set yet, does nothing beyond what it does now.

For the cleared values I use null for the message and default(OutputStatusViewModel) for the status. Both are what the fields hold on a new object before anything is filled in, so the views should already cope with them. It still has to be checked that no code reads a member of Status straight after an edit and assumes it has been filled.

The seven settings are the ones that describe how and where output is written. Callers pass them all when they create the connection in the output service. They also pass the title, but that is a label and probably cannot cause a failure or cure one, so it stays out. Enabled stays out as well: switching a connection on or off corrects nothing, and the last error may be the very reason someone switched it off.

Order now matters in one case. An object initializer that sets ErrorMessage and afterwards a setting such as Location to a new value will lose the message. Code that builds connections with sample errors, such as design-time data, needs a look for this, and the comment on ErrorMessage should say that settings are assigned first. If a later fill brings the same error back, it simply reappears, so a failure that persists is not hidden for good.

A test should set an ErrorMessage and a Status, change each of the seven settings in turn, and expect both to be reset with PropertyChanged raised for ErrorMessage. It should also pin that reassigning an equal value keeps the error, that Status survives a change when ErrorMessage is empty, and that Format still announces FormatShortCode.

@@ -47,25 +47,49 @@
 		public OutputType Type
 		{
 			get { return type; }
-			set { Set(() => Type, ref type, value); }
+			set
+			{
+				if (Set(() => Type, ref type, value))
+				{
+					ClearFailure();
+				}
+			}
 		}
 
 		public string Location
 		{
 			get { return location; }
-			set { Set(() => Location, ref location, value); }
+			set
+			{
+				if (Set(() => Location, ref location, value))
+				{
+					ClearFailure();
+				}
+			}
 		}
 
 		public string Username
 		{
 			get { return username; }
-			set { Set(() => Username, ref username, value); }
+			set
+			{
+				if (Set(() => Username, ref username, value))
+				{
+					ClearFailure();
+				}
+			}
 		}
 
 		public string Password
 		{
 			get { return password; }
-			set { Set(() => Password, ref password, value); }
+			set
+			{
+				if (Set(() => Password, ref password, value))
+				{
+					ClearFailure();
+				}
+			}
 		}
 
 		public OutputFormat Format
@@ -79,6 +103,7 @@
 				if (Set(() => Format, ref format, value))
 				{
 					RaisePropertyChanged(() => FormatShortCode);
+					ClearFailure();
 				}
 			}
 		}
@@ -104,13 +129,25 @@
 		public FileNameMode FileNameMode
 		{
 			get { return fileNameMode; }
-			set { Set(() => FileNameMode, ref fileNameMode, value); }
+			set
+			{
+				if (Set(() => FileNameMode, ref fileNameMode, value))
+				{
+					ClearFailure();
+				}
+			}
 		}
 
 		public string CustomFileName
 		{
 			get { return customFileName; }
-			set { Set(() => CustomFileName, ref customFileName, value); }
+			set
+			{
+				if (Set(() => CustomFileName, ref customFileName, value))
+				{
+					ClearFailure();
+				}
+			}
 		}
 
 		public bool Enabled
@@ -121,7 +158,9 @@
 
 		/// <summary>
 		/// ConnectionsViewModel fills ErrorMessage and Status together, but neither setter updates
-		/// the other, so changing one alone leaves them out of step.
+		/// the other, so changing one alone leaves them out of step. Changing an output setting
+		/// clears a recorded error together with its status, so assign the settings first when
+		/// filling a new instance.
 		/// </summary>
 		public string ErrorMessage
 		{
@@ -134,5 +173,20 @@
 			get { return status; }
 			set { Set(() => Status, ref status, value); }
 		}
+
+		/// <summary>
+		/// Drops a recorded error and its status, because they describe the settings as they were
+		/// before the change. Without an error, the status is left as it is.
+		/// </summary>
+		private void ClearFailure()
+		{
+			if (string.IsNullOrEmpty(errorMessage))
+			{
+				return;
+			}
+
+			ErrorMessage = null;
+			Status = default(OutputStatusViewModel);
+		}
 	}
 }
